The chromatogram text reader can only take a plain number in a section's "m/z" line. When a section gives a transition such as "284.3 > 125.2 (+)", as SRM data naturally would, the value does not parse and the whole section is silently dropped. Polarity is also always recorded as positive, even when the export marks a negative-mode trace. The reader should accept a single mass or a "precursor > product" pair, each optionally followed by "(+)" or "(-)", and build the trace's transition from them. Plain single-mass sections must come out exactly as they do now.

ReadMSChromatogramSectionContents walks the key lines of a "[MS Chromatogram]" section until it meets the "R.Time" header. Each line is split on tab and CR, and for the "m/z" key the second field goes straight into double.TryParse with Float and AllowThousands under the invariant culture. If that parse fails, the method returns null and the section never becomes a trace. Once the keys are read, the transition is built with precursorMz as both precursor and product and with Polarity.Positive hard-coded, in both constructor branches.

The file itself shows that other m/z notations exist. GetTransitionFromTextStream carries the comment "read m/z\t284.3 > 125.2 (+)", and it already maps a "+" or "-" sign inside parentheses to a Polarity. A section whose m/z line reads "284.3 > 125.2 (+)" is exactly what an SRM export produces, and the scanType switch already recognises "SRM". The scan type is understood, but its transition cannot be expressed. The field "284.3 > 125.2 (+)" is not a number, so TryParse fails, the method returns null, and CreateDataFromTextFileAsync skips the trace because it only adds non-null ones. The user gets nothing back for that section and no hint why. Because index stays on the m/z line, SeekNextSection then passes over the rest of the section as non-header lines, so the following sections are still read.

My plan is to give the m/z value a small grammar. The value is either one mass or two masses separated by a single '>', optionally followed by a parenthesised "+" or "-". A single mass keeps today's meaning: precursor and product are equal. Polarity stays Positive when no marker is present, so every file that parses today gives the same transition. A marker of "(-)" yields Polarity.Negative, and a pair yields distinct precursor and product values. The CE logic driven by scanType is unchanged, and both constructor branches now receive productMz and the parsed polarity.

I put the parsing in a private static TryParseMzField that returns the three values through out parameters and reports success as a bool. That shape fits the existing pattern of "if (!TryParse(...)) return null;" in the key switch. The m/z case keeps one line and the failure behaviour does not change. A malformed value still returns null with index on that line, which is exactly what the existing comment describes, so I only widen that comment to explain the accepted forms.

One option was to reuse the regex approach of GetTransitionFromTextStream. Its pattern, though, is tied to the LCMS line layout ("\d+-\d+MS....m/z"). It only accepts digits with a decimal point and ignores the thousands separators the section reader allows today. Reusing it would narrow what a plain m/z accepts, for example "1,234.5" or an integer "284". Splitting on '>' and feeding each side to the same TryParse call that is used now keeps the number rules identical. I factor that call into TryParseMzValue so both halves and the single-mass case share one definition. It trims first, which is harmless because NumberStyles.Float already allows leading and trailing white space.

The polarity mapping already exists as two chained switches in GetTransitionFromTextStream. A sign goes to "P", "N" or "NotDefined", and that string then goes to the enum. I pull it into ParsePolaritySign, which maps "+" to Positive, "-" to Negative and anything else to NotDefined. Both readers then use the same mapping. For GetTransitionFromTextStream nothing changes in result: the same three outcomes come from the same inputs. The now-unused local "polarity" string goes away, and the comment loses its reference to "two mappings".

Edge cases in the marker handling need care. I only treat the value as marked when the trimmed text ends with ')', compared ordinally. The marker is the text between the last '(' and that ')', trimmed, so "( - )" is read as "-". If there is a ')' without any '(', or the marker is empty, or it holds anything other than a bare sign, such as "(ESI+)", the field is rejected. I do not guess a polarity from it. That is deliberate. A NotDefined polarity would slip into the trace silently, while a rejection keeps the current, visible outcome of the section being skipped. A marker with nothing before it, "(+)", is rejected because no mass remains.

For pairs, I take the first '>' and reject any second one, so "1 > 2 > 3" fails instead of being half-read. An empty side, as in "> 125.2" or "284.3 >", fails the number parse and is rejected too. Whitespace around '>' is optional because each side is trimmed, so "284.3>125.2" and "284.3 > 125.2" give the same transition.

Take the line "m/z\t284.3 > 125.2 (+)" in an SRM section. Today contents[1] is "284.3 > 125.2 (+)", TryParse fails and the method returns null, so no trace appears. With the new parser the marker gives Positive, the body "284.3 > 125.2" splits into 284.3 and 125.2, and because scanType is SRM the trace is built as Transition(284.3, 125.2, 20, Positive). A second example is "m/z\t254.96 (-)" in a SIM section. Today it is dropped for the same reason. Now it gives Transition(254.96, 254.96, 10, Negative). A plain "m/z\t284.3" gives Transition(284.3, 284.3, CE, Positive) both before and after.

One interaction matters in CreateDataFromTextFileAsync. With combineIdenticalTransitions set, traces are sorted and neighbours are offered to Combine. SRM sections that share a precursor but differ in product are now distinct transitions instead of being absent. Whether Combine treats them as different depends on SingleTrace and Transition, probably on comparing both masses and the polarity. That still has to be checked, but it is the behaviour one would want, and nothing here forces a merge. I also adjust the comment on the MS_Chromatogram case: a null trace can now also come from an m/z value in neither accepted form, which is just a particular failed header value.

If a pair appears in a section whose scanType is SCAN or missing, I keep the pair. The CE still follows scanType alone, so a missing type still picks the constructor without collision energy. I do not infer SRM from the notation, because changing the scan type the file declares would be a second feature and would alter CE values for existing inputs.

The file's header comment describes how sections are read, so it gains a sentence about the two accepted m/z forms and the optional polarity marker. The comment at the transition construction said polarity is always Positive, which becomes false, so it is rewritten to say where precursor, product and polarity now come from.

A test in the reader tests should feed an export with an SRM section using "284.3 > 125.2 (+)" and another using "(-)". It should assert that two traces come back with the expected precursor, product and polarity. A third case should check that a plain single-mass section gives the same transition as before. Another should check that a value like "284.3 > 125.2 (ESI+)" still causes that section to be skipped while later sections are read. The existing call with CancellationToken.None and default flags keeps working unchanged, and IsValidFileFormat is untouched.

@@ -4,7 +4,9 @@
  * passed by ref then walks the list: SeekNextSection steps to the next "[Information]" or "[MS
  * Chromatogram]" header, and the matching reader consumes lines up to the next blank line.
  * Information key-value pairs go into the file info, and each chromatogram section becomes a
- * SingleTrace whose rows ReadDataPoints collects. The regex-based GetXFromTextStream helpers scan
+ * SingleTrace whose rows ReadDataPoints collects. A section's "m/z" value is either a single mass
+ * or a "precursor > product" pair, either one optionally followed by a "(+)" or "(-)" polarity
+ * marker. The regex-based GetXFromTextStream helpers scan
  * the same kind of line list with their own moving index.
  */
 using System;
@@ -95,9 +97,9 @@
                         break;
 
                     case HeaderType.MS_Chromatogram:
-                        // Null comes back only on cancellation or a failed header value. A section
-                        // whose rows do not match the expected count still yields a trace, with
-                        // null data.
+                        // Null comes back only on cancellation or a failed header value, including
+                        // an m/z value in neither accepted form. A section whose rows do not match
+                        // the expected count still yields a trace, with null data.
                         var trace = ReadMSChromatogramSectionContents(lines, ref index, cToken);
                         if (trace != null) dataFile.Traces.Add(trace);
                         break;
@@ -234,10 +236,12 @@
         /// <param name="cToken">The cancellation token.</param>
         private SingleTrace ReadMSChromatogramSectionContents(IList<string> lines, ref int index, CancellationToken cToken) {
 
-            // Defaults that apply when the section lacks a key: no time unit, m/z 0, undefined
-            // scan type and zero expected points.
+            // Defaults that apply when the section lacks a key: no time unit, precursor and
+            // product m/z 0, positive polarity, undefined scan type and zero expected points.
             TimeUnit timeunit = TimeUnit.NotDefined;
             double precursorMz = 0;
+            double productMz = 0;
+            Polarity polarity = Polarity.Positive;
             ScanType scantype = ScanType.NotDefined;
             double startTime = 0;
             double endTime = 0;
@@ -256,11 +260,14 @@
                 if (contents.Count() > 1) {
                     switch (contents[0]) {
                         case "m/z":
-                            // The invariant culture fixes '.' as the decimal separator whatever
-                            // the machine locale. A failed parse here or in the other numeric keys
-                            // returns null with index still on this line, so SeekNextSection later
-                            // passes over the section's remaining lines as non-header lines.
-                            if (!double.TryParse(contents[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out precursorMz)) return null;
+                            // The value is a single mass, "284.3", or a transition, "284.3 > 125.2",
+                            // either one optionally followed by "(+)" or "(-)". Masses are read with
+                            // the invariant culture, which fixes '.' as the decimal separator
+                            // whatever the machine locale. A value that does not fit this form,
+                            // like a failed parse in the other numeric keys, returns null with
+                            // index still on this line, so SeekNextSection later passes over the
+                            // section's remaining lines as non-header lines.
+                            if (!TryParseMzField(contents[1], out precursorMz, out productMz, out polarity)) return null;
                             break;
                         case "Uunit":
                             string unit = contents[1];
@@ -347,11 +354,12 @@
 
             Transition transition;
             if (precursorCE < 0) {
-                // Both precursor and product m/z are the section's single m/z, and polarity is
-                // always set to Positive.
-                transition = new Transition(precursorMz, precursorMz, Polarity.Positive);
+                // Precursor, product and polarity come from the section's m/z value. A single mass
+                // is used for both precursor and product, and without a marker the polarity is
+                // Positive.
+                transition = new Transition(precursorMz, productMz, polarity);
             } else {
-                transition = new Transition(precursorMz, precursorMz, precursorCE, Polarity.Positive);
+                transition = new Transition(precursorMz, productMz, precursorCE, polarity);
             }
 
             // Null when the number of parsed rows differs from the "# of Points" value.
@@ -369,6 +377,60 @@
             // The trace is returned even with null traceData, so sections whose data failed the
             // point check are still added.
             return new SingleTrace(transition, traceData, dataFile);
+        }
+
+        /// <summary>
+        /// Parses the value of an "m/z" key in a chromatogram section.
+        /// </summary>
+        /// <param name="field">The value field, e.g. "284.3", "284.3 > 125.2" or "284.3 > 125.2 (-)".</param>
+        /// <param name="precursorMz">The precursor m/z.</param>
+        /// <param name="productMz">The product m/z; equal to the precursor for a single mass.</param>
+        /// <param name="polarity">The polarity; Positive unless the field carries "(-)".</param>
+        /// <returns><c>true</c> when the whole field was understood.</returns>
+        private static bool TryParseMzField(string field, out double precursorMz, out double productMz, out Polarity polarity) {
+            precursorMz = 0;
+            productMz = 0;
+            // Without a marker the polarity is Positive, as for a plain single mass.
+            polarity = Polarity.Positive;
+            if (field == null) return false;
+
+            string body = field.Trim();
+            // A trailing parenthesised marker carries the polarity. Only "+" and "-" are accepted
+            // inside it; anything else, such as "(ESI+)", rejects the field rather than guessing.
+            if (body.EndsWith(")", StringComparison.Ordinal)) {
+                int open = body.LastIndexOf('(');
+                if (open < 0) return false;
+                string sign = body.Substring(open + 1, body.Length - open - 2).Trim();
+                Polarity marked = ParsePolaritySign(sign);
+                if (marked == Polarity.NotDefined) return false;
+                polarity = marked;
+                body = body.Substring(0, open).Trim();
+            }
+            // A marker with no mass before it, "(+)", is not a value.
+            if (body.Length == 0) return false;
+
+            int arrow = body.IndexOf('>');
+            if (arrow < 0) {
+                // A single mass is both precursor and product.
+                if (!TryParseMzValue(body, out precursorMz)) return false;
+                productMz = precursorMz;
+                return true;
+            }
+            // Exactly one '>' between two masses; "1 > 2 > 3" or a missing side is rejected.
+            if (body.IndexOf('>', arrow + 1) >= 0) return false;
+            if (!TryParseMzValue(body.Substring(0, arrow), out precursorMz)) return false;
+            if (!TryParseMzValue(body.Substring(arrow + 1), out productMz)) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses one mass of an m/z value with the same number rules as the other section keys.
+        /// </summary>
+        /// <param name="text">The mass text, possibly surrounded by spaces.</param>
+        /// <param name="value">The parsed mass.</param>
+        /// <returns><c>true</c> when the text is a number.</returns>
+        private static bool TryParseMzValue(string text, out double value) {
+            return double.TryParse(text.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
@@ -432,7 +494,6 @@
             string preIonMZ;
             string proIonMZ;
             string polaritySign;
-            string polarity;
             double productMz;
             Polarity p = Polarity.NotDefined;
             // Lines are consumed until one matches the LCMS pattern and yields all four parts; a
@@ -469,31 +530,9 @@
                     if (text != string.Empty && preString != string.Empty && proIonMZ != string.Empty && intString != string.Empty) {
                         preIonMZ = preString;
                         // For a match such as "(A+)", the third character, "+", is the sign. A
-                        // sign other than + or - gives NotDefined polarity through the two
-                        // mappings below.
+                        // sign other than + or - gives NotDefined polarity.
                         polaritySign = text.Substring(2, 1); // polarity covered in "()" string
-                        switch (polaritySign) {
-                            case "+":
-                                polarity = "P";
-                                break;
-                            case "-":
-                                polarity = "N";
-                                break;
-                            default:
-                                polarity = "NotDefined";
-                                break;
-                        }
-                        switch (polarity) {
-                            case "P":
-                                p = Polarity.Positive;
-                                break;
-                            case "N":
-                                p = Polarity.Negative;
-                                break;
-                            default:
-                                p = Polarity.NotDefined;
-                                break;
-                        }
+                        p = ParsePolaritySign(polaritySign);
                         // Both strings come from \d+\.\d+ matches, so the invariant culture reads
                         // the '.' as the decimal point.
                         double precursorMz = double.Parse(preIonMZ, CultureInfo.InvariantCulture);
@@ -504,6 +543,22 @@
             }
             // Null when no later line qualifies, with index at the end.
             return null;
+        }
+
+        /// <summary>
+        /// Maps a polarity sign to a polarity.
+        /// </summary>
+        /// <param name="sign">The sign, "+" or "-".</param>
+        /// <returns>Positive for "+", Negative for "-", otherwise NotDefined.</returns>
+        private static Polarity ParsePolaritySign(string sign) {
+            switch (sign) {
+                case "+":
+                    return Polarity.Positive;
+                case "-":
+                    return Polarity.Negative;
+                default:
+                    return Polarity.NotDefined;
+            }
         }
 
         /// <summary>
